The four methods that add and remove interface arrival and removal subscribers each carry their own copy of the same lock-free update loop. The copies differ only in which list they touch and whether they combine or remove, and each one hides its field behind a local of the same name. A correction to the loop has to be made four times, and a missed copy would be easy to overlook. Please keep the adding logic and the removing logic in one place each, shared by both lists. Method names, signatures and subscription behaviour must stay as they are.

The class keeps two subscriber lists, mArrivalHandler and mRemovalHandler, and four public methods change them. Each of the four holds a full compare-exchange loop: read the field, compute a new delegate, try to store it, and go round again if another thread got there first. That makes four loops for two operations. The arrival and removal versions of an operation are identical apart from the field name, so the duplication buys nothing.

Lock-free code is a poor thing to have in several copies. The order of the read, the computation and the exchange matters, and so does which variable goes in as the comparand. If a future change touches one loop and misses another, the code still compiles and nearly always still works, because the difference only shows when two threads subscribe at nearly the same moment. I want each operation to have one body that can be read and checked once.

The copies are also harder to read than they need to be. In AddArrivalHandler a local called mArrivalHandler shadows the field this.mArrivalHandler, so the same word means the shared list on one side of an assignment and a thread's private snapshot on the other. The remaining locals are handler and handler3, which say nothing about their roles. When the loop moves, the locals can be called expected, current and combined or remaining, and the shadowing goes away.

The varying part is a storage location, so the shared code has to take the field by reference. Passing the delegate by value would make the exchange act on a parameter copy, and the field would never change. With a ref EventHandler parameter, Interlocked.CompareExchange receives a reference to the real field, just as it does today with ref this.mArrivalHandler. Both fields are plain EventHandler instance fields, so passing them by ref from the four methods is legal and needs no change to their declarations.

I settle on two private static helpers, CombineInto and RemoveFrom. A single helper could take the operation as a delegate parameter and be handed Delegate.Combine or Delegate.Remove. That would leave one loop instead of two, but every subscription would then go through an extra delegate, and the one line that matters would become an indirect call. Two short loops whose names state their operation seem easier to review, and each still serves both lists.

The other candidate is to declare the fields as events and write this.mArrivalHandler += value. That is the shortest form, but whether it yields a lock-free update depends on the compiler version: older C# compilers handle += inside the declaring class differently. The code spells out its own exchange, and its comments describe that choice, so I keep the guarantee in the source rather than resting it on the build setup.

For the simplest input, take an empty arrival list and a handler A. Today the snapshot is null, Delegate.Combine gives A, the exchange finds null in the field, stores A and returns null, and the comparison ends the loop. Under CombineInto, expected is null, combined is A, the exchange returns null into current, and current equals expected, so the loop ends after one pass. The field holds A in both cases.

Now a contended case: the list holds A, one thread adds B, and another stores A followed by C after the first thread's read. The first exchange fails and returns the list A, C. That differs from the snapshot A, so both the present loop and CombineInto go round again, combine A, C with B and store A, C, B. Removal behaves likewise: taking A out of A, B, A leaves A, B before and after, since Delegate.Remove still does that work.

One detail in the loop condition deserves care. Comparing two EventHandler values with != compares their targets and methods, not their references. Suppose the snapshot is a delegate for A and, before the exchange, another thread removes A and adds a fresh but equal delegate for it. The exchange then stores nothing, yet the returned value counts as equal and the loop stops, so that update is lost. The present loops all do this.

I keep that condition as it stands. Comparing references would be a behaviour change, however rare its effect, and it should be judged separately from moving code around. What I do owe the reader is an accurate comment. The current text says the loop retries on the newer list without qualification, so the comment on CombineInto says it retries when that list differs from the one read. If the comparison is tightened later, there are two conditions to touch instead of four.

Several comments need attention. The one on mArrivalHandler says the field is written only through the compare-exchange loops below, which is better stated by naming the two helpers. The explanation of the loop on AddArrivalHandler moves to CombineInto, where the loop lives, and the method keeps a short summary pointing there. AddRemovalHandler is described as the same compare-exchange loop as AddArrivalHandler, and since neither method contains a loop any more, that sentence becomes a plain comparison of the two methods.

Callers should notice nothing. MobileBroadbandManager holds an MbnInterfaceEventRelay in a field and returns one from GetRadioService, so the type and its public methods have to stay put, and all four keep their names, parameters and void return. The helpers are private, so the surface does not grow. Edge inputs carry over as well: a null value still reaches Delegate.Combine or Delegate.Remove, which return the existing list, and removing a handler that was never added stores back the same delegate.

A test should pin the link between each public method and its field, because the realistic slip in this refactoring is passing the wrong ref. Adding A through AddArrivalHandler and B through AddRemovalHandler, then raising each callback, should reach only the matching handler; removing each should silence only its own list. A second test could have several threads each add distinct handlers and confirm that all of them are present afterwards, which exercises the retry path now shared by both lists.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Combined delegate of every arrival subscriber, or null when there are none; it is
-        /// written only through the compare-exchange loops below.
+        /// written only through CombineInto and RemoveFrom below.
         /// </summary>
         private EventHandler mArrivalHandler;
         private EventHandler mRemovalHandler;
@@ -25,22 +25,11 @@
         }
 
         /// <summary>
-        /// Lock-free add: the loop combines the value it last read with the new handler and stores
-        /// the result only if the field still holds that value. Otherwise CompareExchange returns
-        /// the newer list and the loop retries on it, so a concurrent add or remove is not
-        /// overwritten.
+        /// Adds value to the end of the arrival list without a lock; see CombineInto.
         /// </summary>
         public void AddArrivalHandler(EventHandler value)
         {
-            EventHandler handler;
-            EventHandler mArrivalHandler = this.mArrivalHandler;
-            do
-            {
-                handler = mArrivalHandler;
-                EventHandler handler3 = (EventHandler) Delegate.Combine(handler, value);
-                mArrivalHandler = Interlocked.CompareExchange<EventHandler>(ref this.mArrivalHandler, handler3, handler);
-            }
-            while (mArrivalHandler != handler);
+            CombineInto(ref this.mArrivalHandler, value);
         }
 
         /// <summary>
@@ -49,31 +38,15 @@
         /// </summary>
         public void RemoveArrivalHandler(EventHandler value)
         {
-            EventHandler handler;
-            EventHandler mArrivalHandler = this.mArrivalHandler;
-            do
-            {
-                handler = mArrivalHandler;
-                EventHandler handler3 = (EventHandler) Delegate.Remove(handler, value);
-                mArrivalHandler = Interlocked.CompareExchange<EventHandler>(ref this.mArrivalHandler, handler3, handler);
-            }
-            while (mArrivalHandler != handler);
+            RemoveFrom(ref this.mArrivalHandler, value);
         }
 
         /// <summary>
-        /// Same compare-exchange loop as AddArrivalHandler, applied to the removal list.
+        /// Same as AddArrivalHandler, applied to the removal list.
         /// </summary>
         public void AddRemovalHandler(EventHandler value)
         {
-            EventHandler handler;
-            EventHandler mRemovalHandler = this.mRemovalHandler;
-            do
-            {
-                handler = mRemovalHandler;
-                EventHandler handler3 = (EventHandler) Delegate.Combine(handler, value);
-                mRemovalHandler = Interlocked.CompareExchange<EventHandler>(ref this.mRemovalHandler, handler3, handler);
-            }
-            while (mRemovalHandler != handler);
+            CombineInto(ref this.mRemovalHandler, value);
         }
 
         /// <summary>
@@ -81,15 +54,7 @@
         /// </summary>
         public void RemoveRemovalHandler(EventHandler value)
         {
-            EventHandler handler;
-            EventHandler mRemovalHandler = this.mRemovalHandler;
-            do
-            {
-                handler = mRemovalHandler;
-                EventHandler handler3 = (EventHandler) Delegate.Remove(handler, value);
-                mRemovalHandler = Interlocked.CompareExchange<EventHandler>(ref this.mRemovalHandler, handler3, handler);
-            }
-            while (mRemovalHandler != handler);
+            RemoveFrom(ref this.mRemovalHandler, value);
         }
 
         /// <summary>
@@ -132,5 +97,41 @@
                 DORLATO.Dashboard.Core.TraceWriter.WriteException(DORLATO.Dashboard.Core.BusinessEntities.TraceWriterLevel.Verbose, DORLATO.Dashboard.Plugins.Mobile.Broadband.DiagnosticSwitches.MobileBroadband, exception);
             }
         }
+
+        /// <summary>
+        /// Lock-free add: the loop combines the list it last read with the new handler and stores
+        /// the result only if the field still holds that list. Otherwise CompareExchange returns
+        /// the newer list, and the loop retries on it when it differs from the one read, so a
+        /// concurrent add or remove is not overwritten. The field is passed by ref so that the
+        /// exchange acts on the field itself and not on a copy.
+        /// </summary>
+        private static void CombineInto(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler expected;
+            EventHandler current = handlers;
+            do
+            {
+                expected = current;
+                EventHandler combined = (EventHandler) Delegate.Combine(expected, value);
+                current = Interlocked.CompareExchange<EventHandler>(ref handlers, combined, expected);
+            }
+            while (current != expected);
+        }
+
+        /// <summary>
+        /// Same loop as CombineInto, but it takes value out of the list with Delegate.Remove.
+        /// </summary>
+        private static void RemoveFrom(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler expected;
+            EventHandler current = handlers;
+            do
+            {
+                expected = current;
+                EventHandler remaining = (EventHandler) Delegate.Remove(expected, value);
+                current = Interlocked.CompareExchange<EventHandler>(ref handlers, remaining, expected);
+            }
+            while (current != expected);
+        }
     }
 }
